When the star gauge jumps past more than one section in a single update, only the mark for the final section lights, and the skipped marks stay dark. A section value outside the mark array also throws instead of being ignored. Every reached mark should light, and out-of-range sections should be harmless.

SetStarSectionMark turns the section enum into an index with (int)starSection - 1 and lights only that one element of m_sectionStarMarks. The caller passes whatever sector the current star gauge value falls in. A large score can therefore move the gauge from no section straight to the third section in one call. In that case element 2 lights, but elements 0 and 1 are never touched, because no call ever reports those sections. The index is also used without any bounds check. A section value of 0 gives index -1, and a value larger than the number of marks gives an index past the end. Both throw an IndexOutOfRangeException inside a UI update.

The fix is to check the computed index against 0 and arrayLength first. If it is out of range, the method returns without recording the section, which matches how the existing length guard leaves m_starSection unchanged. After that check, I light every mark from the one after the previously recorded section up to the new one. The previous index is (int)m_starSection - 1, so the first mark to light is at (int)m_starSection, clamped at 0. An alternative is to light all marks from 0 every time. That would call ActiveStarMark again on marks that are already lit, and I do not know whether that call is safe to repeat, so I only touch the marks that are newly reached.

Suppose m_starSection still holds its default value of zero and the section with value 3 arrives. Today only element 2 lights. With the change, elements 0, 1 and 2 all light. Now suppose a value of 4 arrives while there are three marks. Today that indexes element 3 and throws. With the change, the call returns and nothing is recorded. If the section goes down, firstIndex is greater than the new index, so the loop lights nothing and only the new section is recorded, whereas today the new section's mark is lit. Repeating the same section still returns early.

The header comment says the method lights "the mark" for a newly reached section, which stops being true. I update it to say that every mark up to the new section lights. A test should pin down three cases: a jump from the default to the last section lights every mark, out-of-range values leave both the marks and m_starSection untouched, and a repeated section does nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs the star gauge. Awake hides the object and, in story mode only, schedules ActiveSelf one
  * second later to show it and place the section star marks. SetStarGaugeValue sets the fill.
- * SetStarSectionMark lights the mark for a newly reached section once and records it in
- * m_starSection, so repeated calls with the same section do nothing.
+ * SetStarSectionMark lights every mark up to a newly reached section, including any sections
+ * skipped since the last call, and records it in m_starSection, so repeated calls with the same
+ * section do nothing. Sections outside the mark array are ignored.
  */
 using UnityEngine;
 
@@ -58,8 +59,18 @@
 		// The section's enum value minus one picks the mark, so a section whose value is 1 lights
 		// element 0.
 		int starSectionIndex = (int)starSection - 1;
+		if ((starSectionIndex < 0) || (starSectionIndex >= arrayLength))
+		{
+			return;
+		}
 
-		m_sectionStarMarks[starSectionIndex].ActiveStarMark();
+		// Light every mark after the last recorded section up to the new one, so a jump over
+		// several sections at once does not leave the skipped marks dark.
+		int firstIndex = Mathf.Max( (int)m_starSection, 0 );
+		for (int i = firstIndex; i <= starSectionIndex; ++i)
+		{
+			m_sectionStarMarks[i].ActiveStarMark();
+		}
 		m_starSection = starSection;
 	}
 
